When the simulator connection drops, the flight info panel goes on showing its last altitude, speed and position in the same colours as live data. Nothing tells the pilot that the figures have stopped moving, so a frozen altitude is easily taken for a current one.

The panel should make this obvious at a glance. Keep the last values readable, but visibly subdue them while the connection is gone, and return to normal once it is back. A panel that has never been connected should look as it does today, and the on-top and close labels should keep their usual colours.

The timer handler begins with a plain test: if FS_Handler.IsConnected is false, it returns. Everything after that, the recolouring and the text alike, is skipped. The comment above the test says as much: labels keep their last values, or their captions, while the simulator is disconnected. Keeping the values is reasonable, but keeping them with an unchanged look means a frozen figure and a live one cannot be told apart.

Two situations hide behind that single return. In one, the panel has been opened and no connection has existed yet, so the labels hold bare captions and there is nothing stale to mark. In the other, live values have been written and then the link went away. IsConnected alone is false in both cases, so the form has to remember whether it has ever passed the test. A bool field, _HasLiveValues, set on the connected path, is enough for that. It never needs to go back to false, because from then on the labels hold values rather than captions.

I consider putting the captions back on disconnection instead. That would be honest, but it throws away the last known altitude and distance, which are probably just what someone wants to read after the simulator stops unexpectedly. I also consider a text marker such as "offline", but the panel takes its words from Trans, and a new word there would reach beyond this form. Colour carries the message without new text and without taking room in a small panel.

The subdued colour should come from the user's own settings and not be a fixed grey, since a fixed grey could vanish against a grey background. Mixing InfoPanel_ForeColor and InfoPanel_BackColor half and half always lands between the two. With lime on black, that is red 0, green 255, blue 0 against three zeros, and integer division gives 0, 127, 0: a darker green that still reads. With black on white it gives 127, 127, 127. If the two settings are almost the same colour, the dimmed text is hard to read, but so is the normal text.

SetLabelColors already walks the controls and writes ForeColor and BackColor on each plain Label except label_OnTop, so it is the natural place to apply the dimming. I give it a second parameter, valueColor, and pass it down the recursion. The alternative is to let the method consult IsConnected itself, but it runs once per visited control, and the state could change halfway through a walk and leave a mixture. Deciding once per tick in the handler avoids that.

Two labels need separate treatment. label_OnTop is already skipped by name, so its inverted colours survive and it is never dimmed. label_Title, despite its name, is the one the user clicks to close the form. Closing works whether or not the simulator is there, so a dimmed close label would wrongly suggest that it is disabled. It keeps foreColor, and I compare it by reference, which does not depend on the Name strings.

There is a less obvious dependency in label_Title_Click. It takes the normal colour pair from label1_AGL, on the grounds that SetLabelColors keeps that label in step with the settings. Once value labels can be dimmed, that no longer holds: toggling on-top while disconnected would copy the dimmed green onto label_OnTop, and since the colour walk skips that control, it would stay there even after reconnecting. Reading the pair from label_Title fixes this, because that label always receives the plain foreground and the same background as the others.

I could read the settings directly in that click handler instead. Before the first connected tick, though, the settings have not yet been applied to the labels, so a click at that moment could start giving different colours from the rest of the panel. Taking the pair from another label keeps the button matched to what is on screen, and that is how the handler works already.

Take a concrete run with lime on black. A connected tick writes an altitude and colours its label 0, 255, 0. The link then drops. Under the present lines the next tick returns at once, and the label stays 0, 255, 0 with the old figure for as long as the link is down. Under the new lines the next tick finds _HasLiveValues true, walks the controls with GetStaleColor, and the same figure turns 0, 127, 0. When the link returns, the connected path passes InfoPanel_ForeColor again and the label goes back to 0, 255, 0.

The second input is a panel opened with no simulator running. IsConnected is false and _HasLiveValues is false, so the handler returns without touching a colour, exactly as it does now. A side benefit appears in the stale state: because the walk repeats on every disconnected tick, a colour change made in the settings shows up then too, whereas today it waits for the next connection. Assigning an unchanged colour to a control should cost next to nothing, so repeating the walk is not a concern.

Since the walk writes ForeColor on every plain label except label_OnTop, any label that was given a special colour during a connected tick is dimmed with the rest. I think that is right: a warning colour makes a claim about the present, and after the link is gone nobody can stand behind it. The private signature is the only one that moves. The main form creates this panel with the parameterless constructor, and that remains as it is.

A test should pin down four things: no colour changes before the first connection; value labels take the half mix after a drop while their text stays the same; label_Title keeps the plain foreground throughout; and toggling on-top during a drop, then reconnecting, leaves label_OnTop in undimmed colours. The handler reads static state, so this is probably easiest to check by hand, connecting and disconnecting a simulator with the panel open.

@@ -3,8 +3,9 @@
  * current schedule record. The constructor builds the controls, starts a 100 ms timer and loads
  * the saved window position. Load applies that position and fills the labels with captions. Each
  * tick while connected recolours the controls from the settings and rewrites every value in metric
- * or imperial units. Dragging the header moves the window, one header label toggles TopMost,
- * another closes the form, and closing saves the window's top-left corner.
+ * or imperial units. When the connection drops, the last values stay readable but are dimmed until
+ * it returns. Dragging the header moves the window, one header label toggles TopMost, another
+ * closes the form, and closing saves the window's top-left corner.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,11 @@
     /// can write label text without marshalling.
     /// </summary>
     private readonly Timer TimerUpdate = new Timer();
+    /// <summary>
+    /// Set by the first connected tick and never cleared. It tells a panel that still shows bare
+    /// captions from one whose values have gone stale because the connection dropped.
+    /// </summary>
+    private bool _HasLiveValues;
 
     [DllImport("User32.dll", EntryPoint = "ReleaseCapture")]
     public static extern bool ReleaseCapture();
@@ -489,11 +495,22 @@
     private void TimerUpdate_Tick(object sender, System.EventArgs e)
     {
         // Labels keep their last values, or their captions, while the simulator is disconnected.
-        if (!FS_Handler.IsConnected) return;
+        if (!FS_Handler.IsConnected)
+        {
+            // Old values are dimmed so they cannot be mistaken for current ones. Bare captions
+            // are not stale, so a panel that was never connected keeps its initial colours.
+            if (_HasLiveValues)
+            {
+                SetLabelColors(this, GetStaleColor());
+            }
+            return;
+        }
+
+        _HasLiveValues = true;
 
         // Colours are reapplied on every tick so that changes made in the settings show within
-        // about 100 ms.
-        SetLabelColors(this);
+        // about 100 ms. This also ends the dimming after a reconnect.
+        SetLabelColors(this, App.Settings.InfoPanel_ForeColor);
 
         label1_Arrival.Text = Trans.Arrival + ":  " + CurrentScheduleControl.Record.ArrivalAirportIcao;
         label1_Departure.Text = Trans.Departure + ":  " + CurrentScheduleControl.Record.DepartureAirportIcao;
@@ -578,10 +595,31 @@
     }
 
     /// <summary>
+    /// Mixes the configured foreground and background half and half. The result lies between the
+    /// two for any colour scheme, so stale values look subdued but stay readable.
+    /// </summary>
+    private static Color GetStaleColor()
+    {
+        Color backColor = App.Settings.InfoPanel_BackColor;
+        Color foreColor = App.Settings.InfoPanel_ForeColor;
+
+        // For example, lime (0, 255, 0) on black gives the darker green (0, 127, 0).
+        return Color.FromArgb(
+            (foreColor.R + backColor.R) / 2,
+            (foreColor.G + backColor.G) / 2,
+            (foreColor.B + backColor.B) / 2);
+    }
+
+    /// <summary>
     /// Walks the control tree depth first, recolouring children before their parent. The form
     /// itself matches none of the type checks, so its own BackColor is left unchanged.
     /// </summary>
-    private void SetLabelColors(Control control)
+    /// <param name="control">The control to recolour together with its children.</param>
+    /// <param name="valueColor">
+    /// The text colour of the flight values: the normal foreground while connected, the dimmed
+    /// one while the values are stale.
+    /// </param>
+    private void SetLabelColors(Control control, Color valueColor)
     {
         // The settings are read on each call, one call per visited control, so a tick always
         // applies the current values.
@@ -593,7 +631,7 @@
             foreach (Control subControl in control.Controls)
             {
                 // Recursion covers the labels nested two and three split containers deep.
-                SetLabelColors(subControl);
+                SetLabelColors(subControl, valueColor);
             }
         }
 
@@ -605,7 +643,8 @@
             // this control breaks that.
             if (control.Name == "label_OnTop") return;
 
-            control.ForeColor = foreColor;
+            // label_Title closes the form and works without a connection, so it is never dimmed.
+            control.ForeColor = control == label_Title ? foreColor : valueColor;
             control.BackColor = backColor;
         }
 
@@ -647,10 +686,11 @@
     /// </summary>
     private void label_Title_Click(object sender, System.EventArgs e)
     {
-        // label1_AGL supplies the current user colours because SetLabelColors keeps it in sync
-        // with the settings.
-        Color backColor = label1_AGL.BackColor;
-        Color foreColor = label1_AGL.ForeColor;
+        // label_Title supplies the current user colours because SetLabelColors keeps it in sync
+        // with the settings. A value label would not do, because its text colour is dimmed while
+        // the simulator is disconnected, and label_OnTop would keep that dimmed colour.
+        Color backColor = label_Title.BackColor;
+        Color foreColor = label_Title.ForeColor;
 
         // While the form is on top, the button shows inverted colours. Turning it off restores the
         // normal pair.
